Clearing the SQLite settings should be all or nothing. Today, if dropping the table throws, the transaction stays open. If rebuilding the table fails, the loss of the old settings is committed anyway. When the caller already holds a transaction, clearing commits it, so the caller can no longer roll back.

A failed clear should leave the previous settings in place and no stray transaction. A caller's own transaction should stay open for the caller to finish, even if the code that fills in defaults starts, commits or rolls back. Compaction should be skipped while a transaction is held.

ClearSetting calls TransactionStart, drops the table, calls BuildStructureIfNeed, calls TransactionStop and then Defragmentacja. That reads like an atomic reset, but it is atomic only when every step succeeds and nobody else holds a transaction. There is no try around the body, and the result of BuildStructureIfNeed is thrown away.

The first failure is the drop. If DROP TABLE throws, because the table is missing or locked for instance, the exception leaves the method before TransactionStop is reached. transactionIsHold stays true and the BEGIN is never matched. Later writes on that connection then land in a transaction nobody knows about, and they are probably lost when the connection closes.

The second failure is the rebuild. Take a table holding one row, Language = pl, and a default fill that fails halfway. BuildStructureIfNeed probably logs the error and returns false rather than throwing, which is worth confirming. Under the present lines that false goes nowhere, TransactionStop sends END TRANSACTION, and the row is gone with an incomplete set of defaults in its place. With the new lines isRebuilt is false, the work goes back to the savepoint, and Language = pl is still there afterwards.

The third problem is the caller's transaction. Suppose a caller runs TransactionStart, AddValue("a", "1"), ClearSetting and then TransactionRolback. Today the inner start does nothing, but the inner stop commits everything and sets the flag to false, so TransactionRolback returns at its first check and the table stays cleared. With the change, ClearSetting notes that the transaction is not its own and leaves it open. The rollback then really sends ROLLBACK TRANSACTION and restores the state from before the start.

A plain rollback on failure would cover the case where ClearSetting began the transaction, but it would be wrong for a held one, because it would also throw away the caller's earlier work. A savepoint fits both. ClearSetting opens one inside whichever transaction is active, returns to it on failure and releases it in either case. Only when ownTransaction is true does it also call TransactionStop. After a rolled back rebuild that stop commits nothing of the clear, so no separate branch is needed. If BEGIN itself fails and is only logged, the savepoint still groups the drop and the rebuild, since SQLite lets a savepoint open a transaction by itself.

The default fill needs care. FillDefaultSetting is overridden in the language settings class, where it adds one row per key, and such a loop is a natural place for a TransactionStart and TransactionStop pair. The inner start is harmless, but the inner stop would commit in the middle of the clear and destroy the savepoint. I therefore make TransactionStop return at once while clearingIsActive is set.

A rollback from the same place means something different, so ignoring it silently would be wrong. Today it would undo the whole clear, and inside a held transaction the caller's work as well. I record it in clearingIsRejected and treat the rebuild as failed. The old table comes back, the caller's earlier writes survive, and rows the fill adds after asking for the rollback are undone too.

I considered turning transactionIsHold into a nesting counter, which would solve the inner stop in a general way. It would also change what two starts followed by one stop do for everyone: today that one stop commits, and with a counter it would not. Code elsewhere may rely on this, so I keep the flag as it is and limit the special treatment to the time ClearSetting is running.

What callers see on errors stays close to today. A failing drop still throws the same exception, only with the transaction closed first. A failing rebuild still does not throw from ClearSetting, but the old settings are kept. Closing the savepoint has its own catch that logs, because SQLite can abandon a whole transaction after a serious error, and a complaint about a missing savepoint should not hide the exception that matters.

Defragmentacja has a related flaw. It reads PRAGMA read_uncommitted and, on a nonzero integer, issues COMMIT TRANSACTION. That pragma describes an isolation setting, not whether a transaction is open, so the test answers the wrong question. If it ever did fire with a transaction held, it would commit the work without touching transactionIsHold. The flag already answers the right question, so I return early when it is set. VACUUM cannot run inside a transaction anyway, so the only thing lost is an attempt that could not succeed and its log line.

Two consequences are visible. ClearSetting inside a held transaction no longer commits or compacts, so a caller that started a transaction must also stop it, which is what the pair of methods already asks for. Dispose also skips compaction when a transaction is still held, and still does not commit it. I adjust its comment to say so and leave the rest of that method alone, since deciding what unfinished work means at shutdown is another question.

Tests should use a subclass whose fill can be told to throw, to call TransactionStop, or to call TransactionRolback. After a throwing fill the old row must be readable and TransactionHold false. With an outer transaction, TransactionHold must still be true after the clear, a rollback must bring back the old rows, and a stop must keep the defaults. A fill that commits must not end the outer transaction, and one that rolls back must leave both the old rows and the caller's earlier writes. Finally, clearing when the table has already been dropped must throw and leave TransactionHold false.

@@ -296,6 +296,15 @@
     /// Stop and Rollback do nothing when none is held.
     /// </summary>
     protected bool transactionIsHold = false;
+    /// <summary>
+    /// True while ClearSetting rebuilds the table. TransactionStop and TransactionRolback called
+    /// from FillDefaultSetting then leave the transaction open.
+    /// </summary>
+    private bool clearingIsActive = false;
+    /// <summary>
+    /// Set when a rollback is requested during the rebuild; ClearSetting then restores the old table.
+    /// </summary>
+    private bool clearingIsRejected = false;
 
     /// <summary>
     /// Tworzy obiekt klasy defaultSettingSQLite i wczytuje dane z pliku.
@@ -472,17 +481,53 @@
 
     public virtual void ClearSetting()
     {
-        // Drop and recreate run in one transaction, and recreation refills defaults through
-        // FillDefaultSetting. The transaction ends before Defragmentacja because SQLite rejects
-        // VACUUM inside a transaction. If a transaction was already held, this start does nothing
-        // and the stop below commits it.
+        // Drop and recreate run inside a savepoint, and recreation refills defaults through
+        // FillDefaultSetting. A failure brings the previous table back. Only a transaction begun
+        // here is ended here, before Defragmentacja because SQLite rejects VACUUM inside a
+        // transaction; one held by the caller stays open.
+        bool ownTransaction = !transactionIsHold;
+        bool isRebuilt = false;
         TransactionStart();
-        new SQLiteCommand() { CommandText = "DROP TABLE `" + defaultSettingSQLite.tableName + "`", Connection = _connection }.ExecuteNonQuery();
-        Thread.Sleep(500);
-        BuildStructureIfNeed();
-        Thread.Sleep(500);
-        TransactionStop();
-        Defragmentacja();
+        clearingIsRejected = false;
+        clearingIsActive = true;
+        try
+        {
+            ExecuteCommand("SAVEPOINT ClearSetting;");
+            ExecuteCommand("DROP TABLE `" + defaultSettingSQLite.tableName + "`");
+            Thread.Sleep(500);
+            // The table was just dropped, so false means that it could not be rebuilt.
+            isRebuilt = BuildStructureIfNeed() && !clearingIsRejected;
+            Thread.Sleep(500);
+        }
+        finally
+        {
+            clearingIsActive = false;
+            try
+            {
+                if (!isRebuilt)
+                {
+                    ExecuteCommand("ROLLBACK TRANSACTION TO SAVEPOINT ClearSetting;");
+                }
+                ExecuteCommand("RELEASE SAVEPOINT ClearSetting;");
+            }
+            catch (Exception er) { Logger.LogError("defaultSettingSQLite.ClearSetting:" + er.Message); }
+            if (ownTransaction)
+            {
+                TransactionStop();
+            }
+        }
+        if (ownTransaction)
+        {
+            Defragmentacja();
+        }
+    }
+
+    private void ExecuteCommand(string commandText)
+    {
+        using (SQLiteCommand cmd = new SQLiteCommand() { CommandText = commandText, Connection = _connection })
+        {
+            cmd.ExecuteNonQuery();
+        }
     }
 
 
@@ -491,15 +536,10 @@
         SQLiteCommand defragTranasactionCmd = new SQLiteCommand(_connection);
         try
         {
-            defragTranasactionCmd.CommandText = "PRAGMA read_uncommitted;";
-            object obj = defragTranasactionCmd.ExecuteScalar();
-            if (obj is int res)
-            {
-                if (res != 0)
-                {
-                    defragTranasactionCmd.CommandText = "COMMIT TRANSACTION";
-                    defragTranasactionCmd.ExecuteNonQuery();
-                }
+            // VACUUM cannot run inside a transaction, and a held one is not ours to commit.
+            if (transactionIsHold)
+            {
+                return;
             }
 
 
@@ -718,6 +758,11 @@
     /// </summary>
     public void TransactionStop()
     {
+        // During ClearSetting the commit is left to ClearSetting or to its caller.
+        if (clearingIsActive)
+        {
+            return;
+        }
         // END TRANSACTION commits; with no held transaction, nothing is sent.
         if (transactionIsHold == false)
         {
@@ -739,6 +784,12 @@
     /// </summary>
     public void TransactionRolback()
     {
+        // During ClearSetting only the clearing is undone, by ClearSetting itself.
+        if (clearingIsActive)
+        {
+            clearingIsRejected = true;
+            return;
+        }
         if (transactionIsHold == false)
         {
             return;
@@ -758,7 +809,7 @@
 
     /// <summary>
     /// Runs Defragmentacja before closing; a transaction still held is not committed by this
-    /// method.
+    /// method, and Defragmentacja then does nothing.
     /// </summary>
     public void Dispose()
     {
